The tap-to-close step counts taps over the whole life of the object. An abandoned first tap therefore shortens the next showing to a single tap, and once the task has been completed every further tap asks for completion again. The first tap also gives the player no response at all.

Each showing of the task screen, and each start of the step's own task, should need the full number of taps. Completion should be requested once per showing. An early tap should be able to change the tooltip's secondary text, if a designer sets one; otherwise nothing new appears.

The step closes on taps through OnScreenClick, which raises _tapsCounter and calls CompleteTask as soon as the counter is at least CloseTapsCount. The comment on the field says outright that the count is never reset and carries across the object's lifetime. That one fact causes both counting problems: the number says how often this object has ever been tapped, while the comparison treats it as progress towards closing the screen in front of the player.

With the default CloseTapsCount of 2 the effect is easy to follow. The player taps once, the counter is 1, and the screen is then hidden for some other reason. When it comes back, the first tap takes the counter to 2 and completes the task, so the player closes a tooltip with one tap where two are intended. Under the new lines ShowTaskScreen finds the screen inactive and sets the counter back to 0, so that tap makes it 1 and the next one completes.

The other end is just as loose. Four quick taps today give counters of 1, 2, 3 and 4, and the second, third and fourth each call CompleteTask. Whether the tutorial controller shrugs off repeats is something I would have to check there, but the step should not depend on it. With the new lines the second tap requests completion, and the third and fourth return early, provided the task has stopped running by then.

I want a notion of a round: it opens when the screen comes up or the step's task starts, and it is over when completion has been requested. Two fields carry it, the existing counter and a _closeRequested flag, and BeginTapRound clears both. Resetting the counter inside OnScreenClick right after completing would be shorter, but it would still leave an abandoned tap behind, and extra taps would simply start counting towards another completion. Comparing with equality instead of at-least would stop the repeats, but a step reused later in the same session could then never close by tapping.

ShowTaskScreen only opens a round when the screen's activeSelf is false. The method can be called on a screen that is already up, and in that case a player who has tapped once should not lose the tap. Checking the game object rather than a private flag also covers a screen that something else has hidden directly.

StartTask with a code opens a round as well, but only when the code matches the step's own TutorialTaskCode. The overload accepts any code, and starting some other task says nothing about the taps on this screen. The reset comes before the controller call, so anything the controller triggers synchronously already sees a clean count. Starting the same task again in the middle of a round does clear the count; the worst result is one more tap with the default setting, which I accept.

The end of a round belongs in CompleteTask, next to the controller call, rather than in the click handler. If another step action completes this task, later taps have nothing left to do either. It also sits after the early return for a task that is not running, so a guarded call that is turned away does not end the round. If no completion is passed on at all, the flag stays false and later taps keep trying, as they do now.

The order inside CompleteTask matters. The flag goes up before the controller is called, because completing a task may well run follow-up actions straight away, and one of them could show this screen again or start the task anew. If the flag were set afterwards, it would close the round that has just been opened and the player's next taps would be swallowed.

Swallowed taps are the real danger of this design, since a tutorial that cannot be closed is worse than one that closes too easily. The task can probably also be started through the controller without passing through this object, in which case nothing here opens a round. So a tap that arrives after the request looks at the task's IsRunning. If the task is running, a new round opens and the tap counts as its first; if not, the tap is ignored. Should the controller leave a task running for a moment after completion, two more taps could send a second request, which is still rarer than today.

The missing response to the first tap fits the same place. Once taps are counted per round, the handler knows that a tap is an early one, and it can show the tooltip again with the same main text and a different secondary text. I reuse TutorialTooltipWidget.Show, which already takes the two localization keys, instead of asking the widget for something new. How the widget looks when Show is called while it is already open still has to be checked, because it may replay its opening animation.

That response is optional. The program creates this component from code in two places, one for the quest buff tooltip and one for the cave entry, and neither knows about a new key. Without TapAgainTextLocalizationKey an early tap stays silent. The text also appears only while this step has shown the tooltip and not hidden it, so a tap on a bare task screen does not bring up a tooltip nobody asked for. If some other object hides a shared widget, this step does not notice, so the key should be set only where the step manages its own tooltip.

All existing public methods keep their signatures, which matters because actions like these are probably bound in the inspector by name. Taps still count when neither ShowTaskScreen nor StartTask has been called on the object, because the counter starts at 0 and the flag at false. A CloseTapsCount of 1 or less still completes on the first tap, and no early-tap text is shown then.

Tests should pin down the rounds first: one tap, hide, show, then one tap must not complete, and a second must. Four taps with a task that stops running on completion must give exactly one request. Showing a screen that is already active must keep the count, and starting a different code must not touch it. Another case starts the task directly on the controller after a completed round and expects two taps to close it again. For the text, one early tap with the key set and the tooltip shown should call Show with that key, and the same tap without the key or after hiding should not.

@@ -3,7 +3,9 @@
  * one thing: freeze or release the player, stop or resume the game timer, show or hide the task
  * screen and tooltip, reset power-ups, enter the cave or switch LeanTouch input off and on.
  * Starting and completing go through the tutorial controller with TutorialTaskCode. The screen
- * counts taps and completes the task once CloseTapsCount is reached.
+ * counts taps in rounds and completes the task once CloseTapsCount is reached. A round opens when
+ * the task screen comes up or the task is started here, and it ends when completion is requested.
+ * A tap that is too early to close can switch the tooltip to another secondary text.
  */
 using DoozyUI;
 using Lean.Touch;
@@ -18,10 +20,20 @@
     [Header("Tooltip text")] 
     public string MainTextLocalizationKey;
     public string SecondaryTextLocalizationKey;
+    [Tooltip("Optional. Replaces the secondary text after a tap that does not close the screen yet.")]
+    public string TapAgainTextLocalizationKey;
     /// <summary>
-    /// Never reset here, so the count carries across the object's lifetime.
+    /// Taps in the current round. BeginTapRound sets it back to zero.
     /// </summary>
     private int _tapsCounter;
+    /// <summary>
+    /// True from the moment completion of TutorialTaskCode is requested until the next round.
+    /// </summary>
+    private bool _closeRequested;
+    /// <summary>
+    /// True while the tooltip has been shown, and not yet hidden, by this object.
+    /// </summary>
+    private bool _tooltipShown;
     
     [Space(10)] 
     public int CloseTapsCount = 2;
@@ -48,6 +60,10 @@
     }
     
     public void ShowTaskScreen() {
+        // A screen that is already up keeps its count, so a repeated call costs the player no taps.
+        if (!EntryCaveTaskScreen.gameObject.activeSelf) {
+            BeginTapRound();
+        }
         EntryCaveTaskScreen.gameObject.SetActive(true);
     }
 
@@ -57,6 +73,7 @@
     
     public void ShowTooltipWidget() {
         TutorialTooltipWidget.Show(MainTextLocalizationKey, SecondaryTextLocalizationKey);
+        _tooltipShown = true;
     }
 
     public void HideTaskScreen() {
@@ -65,6 +82,7 @@
     
     public void HideTooltipWidget() {
         TutorialTooltipWidget.Hide();
+        _tooltipShown = false;
     }
     
     public void GoToCave() {
@@ -95,6 +113,10 @@
     }
 
     public void StartTask(TutorialTaskCode code) {
+        // Other codes say nothing about the taps on this screen.
+        if (code == TutorialTaskCode) {
+            BeginTapRound();
+        }
         this.app.controller.Tutorial.StartTask(code);
     }
 
@@ -107,16 +129,50 @@
             if (onlyRuning && !taskEntity.IsRunning)  {
                 return;
             }
+            // Set before the call: completing may show the screen or start the task again at once,
+            // and the round opened that way must stay open.
+            if (code == TutorialTaskCode) {
+                _closeRequested = true;
+            }
             this.app.controller.Tutorial.CompleteTask(code);
         }
     }
     
     public void OnScreenClick() {
+        if (_closeRequested) {
+            // The round is over and extra taps are ignored. A running task means it was started
+            // again from elsewhere, so this tap is the first of a new round.
+            if (!IsOwnTaskRunning()) {
+                return;
+            }
+            BeginTapRound();
+        }
+
         _tapsCounter++;
-        // With CloseTapsCount 2, the first tap does nothing and the second completes the task.
-        // Because the counter keeps rising, every later tap calls CompleteTask again.
+        // With CloseTapsCount 2, the first tap only changes the tooltip text, if one is set, and
+        // the second completes the task.
         if (_tapsCounter >= CloseTapsCount) {
             CompleteTask();
+            return;
         }
+        ShowTapAgainText();
+    }
+
+    private void BeginTapRound() {
+        _tapsCounter = 0;
+        _closeRequested = false;
+    }
+
+    private bool IsOwnTaskRunning() {
+        var taskEntity = this.app.model.Tutorial.GetTaskEntity(TutorialTaskCode);
+        return taskEntity && taskEntity.IsRunning;
+    }
+
+    private void ShowTapAgainText() {
+        // Never opens a tooltip that this step has not shown itself.
+        if (!_tooltipShown || string.IsNullOrEmpty(TapAgainTextLocalizationKey)) {
+            return;
+        }
+        TutorialTooltipWidget.Show(MainTextLocalizationKey, TapAgainTextLocalizationKey);
     }
 }
